The toolbar delegate is told by AppKit whenever an item enters or leaves the toolbar, but it throws that information away. After a user customizes the toolbar, nothing here can say which items are still in it; only the allowed and default sets are known, and those never change. Let the delegate answer, for a given item identifier, whether such an item is in the toolbar at that moment. The answer must stay right when items are removed, put back or present more than once, as spaces can be. What AppKit receives from the delegate must not change.

The delegate already overrides both callbacks that AppKit uses to report membership changes, DidRemoveItem and WillAddItem, and both have empty bodies. Its state consists of two readonly identifier arrays and the owner. The arrays describe what may be in the toolbar and what is there by default, and according to the header comment they are copied once in the constructor. Neither can reflect what a user has done since, so the class has no way to say whether an item is in the toolbar at a given moment.

The need follows from customization. Once items can be dragged out and back in, the default set is only a starting point. Code that wants to offer a command elsewhere when its button is gone, or skip refreshing a button that is absent, needs the current membership. The delegate is the natural place for it because the two callbacks already arrive here with the item attached to the notification.

One alternative is to record items in WillInsertItem, since that is where AppKit asks for them. I reject it because its willBeInserted parameter exists precisely because AppKit also asks for items it does not intend to insert, for example to fill the customization palette. Even if I honoured that flag, it would cover arrivals only, and removals would still need DidRemoveItem. Using the add and remove callbacks as a pair gives a symmetrical record. Another alternative is to walk the toolbar's own item collection on request, but this method would then need a toolbar passed in, whereas the delegate already gets everything it needs.

For the record itself I choose a list of identifiers with one entry per item, not a set. The standard space items can occur several times under one identifier. With a set, removing one of two spaces would erase the identifier even though the other space is still there. List.Remove takes out only the first match, which is exactly the behaviour I want. It also makes me independent of the order in which AppKit reports a move: whether the removal comes before or after the addition, one entry is left at the end.

Take an item with the identifier Refresh. Today WillAddItem runs for it and nothing is kept, and the same is true of DidRemoveItem. With the new code, the addition puts Refresh in the list and IsInToolbar("Refresh") returns true; after the removal the list no longer holds it and the answer is false. For a space identifier added twice and removed once, the list goes from two entries to one and the answer stays true, turning false only after the second removal.

AppKit delivers the item in the notification's user info under the key "item". I read it in one small helper shared by both callbacks, so the key is written once. If there is no user info, or the value is not an NSToolbarItem, the helper yields null and the callback leaves the record alone. I would rather ignore such a notification than throw inside an AppKit callback. An identifier that was never added, including an unknown one, simply gives false.

Timing deserves care. WillAddItem fires just before the item goes in, so for a brief moment the answer is already true while the insertion is still under way; I note that in a comment. The record also starts empty, so it depends on the delegate being attached before the toolbar fills. The decorator assigns Toolbar.Delegate = new Delegate(this), and the constructor signature stays as it is, so that line keeps working. The decorator will probably want to hold on to the instance once it starts asking questions, but that can come later.

A test should send both callbacks notifications carrying toolbar items and pin down four things: true after an addition, false after the matching removal, still true after one of two equal identifiers is removed, and no change when the user info is missing. It should also confirm that the selectable identifiers are the same as before, because that method is not involved. The header comment gains a sentence about the new duty, as it summarizes where the class's answers come from.

@@ -2,7 +2,9 @@
  * Supplies AppKit with the toolbar's identifiers and items, all taken from the owning
  * ToolbarControlDecorator's _toolbarItems list. The constructor copies the allowed and default
  * identifiers once, so it must run after that list is filled. Selectable identifiers and inserted
- * items are read from the live list on each call.
+ * items are read from the live list on each call. The delegate also follows the items AppKit adds
+ * to and removes from the toolbar, so that it can tell which ones are in it after the user has
+ * customized it.
  */
 using AppKit;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         readonly string[] _DefaultIdentifiers;
         readonly string[] _AllowedIdentifiers;
         readonly ToolbarControlDecorator _owner;
+
+        // Identifiers of the items now in the toolbar, one entry per item. The standard spaces can
+        // be there more than once under the same identifier.
+        readonly List<string> _currentIdentifiers = new List<string>();
 
         public Delegate(ToolbarControlDecorator owner)
         {
@@ -69,7 +75,12 @@
 
         public override void DidRemoveItem(NSNotification notification)
         {
-
+            string identifier = GetItemIdentifier(notification);
+            if (identifier != null)
+            {
+                // Takes out a single entry, so other items with the same identifier still count.
+                _currentIdentifiers.Remove(identifier);
+            }
         }
 
         public override string[] SelectableItemIdentifiers(NSToolbar toolbar)
@@ -81,7 +92,30 @@
 
         public override void WillAddItem(NSNotification notification)
         {
+            string identifier = GetItemIdentifier(notification);
+            if (identifier != null)
+            {
+                _currentIdentifiers.Add(identifier);
+            }
+        }
 
+        // Tells whether at least one item with this identifier is in the toolbar now. AppKit
+        // announces an item just before it goes in, so the answer is already true at that point.
+        public bool IsInToolbar(string itemIdentifier)
+        {
+            return _currentIdentifiers.Contains(itemIdentifier);
+        }
+
+        // AppKit passes the item under the "item" key of the user info. Yields null when there is
+        // no item.
+        static string GetItemIdentifier(NSNotification notification)
+        {
+            if (notification.UserInfo == null)
+            {
+                return null;
+            }
+            var item = notification.UserInfo.ObjectForKey(new NSString("item")) as NSToolbarItem;
+            return item != null ? item.Identifier : null;
         }
 
         public override NSToolbarItem WillInsertItem(NSToolbar toolbar, string itemIdentifier, bool willBeInserted)
